Looking things up by name or guid in the level database is inconsistent and sometimes wrong. Layout lookup takes whichever entry comes first in the list, so one entry's name can shadow another entry's guid. Generators can only be found by guid, so asking for a generator by name (for example "Caves") fails even though layouts accept names. An empty key also matches any entry whose name or guid was never filled in. Lookups should prefer an exact guid over a name, accept names for generators too, and never resolve an empty key to an entry.

The database holds three lists, and the class summary says they are found by name or guid. Today only the layout lookup in `LoadLayoutReference` really does that. It uses one `FirstOrDefault` with `e.Name == nameOrGuid || e.Guid == nameOrGuid`, so whichever entry comes first in `layouts` wins, whether it matched by name or by guid. `GetGenerator` compares only `g.Guid == guid`. `GetRoomByName` compares only `r.Name`.

The first problem is precedence. Guids are meant to identify one entry. Names are labels a designer types. Suppose `layouts` holds B { Name "castle-layout", Guid "x1" } and then A { Name "Castle", Guid "castle-layout" }. `LoadLayoutReference("castle-layout", …)` hands B to `onLoaded`, because B's name matches and B comes first. The entry whose guid is exactly that key gets ignored. Reordering the list in the inspector silently changes which asset loads. With guid-first lookup the same call always yields A, and B is reached only when no guid matches.

The second problem is generators. The level manager passes the console argument `args[0]` to `LoadLayoutReference` for layouts and to `GetGenerator` for generators, so both are probably meant to accept the same kind of key. A generator set up as Name "Caves", Guid "caves-gen" is found by "caves-gen" but not by "Caves", so `GetGenerator("Caves", out _)` returns false today. Generators are `AssetEntry`s just like layouts, and they should resolve the same way: guid first, then name. Existing callers pass `generatorReference.Guid` and `level.Guid`, and those keep working because a guid match is tried first.

The third problem is empty keys. Unity serializes an unset string field as an empty string, so an entry whose `Guid` or `Name` was never filled in holds "". Today `LoadLayoutReference("")` hands that entry on instead of reporting an unknown layout, and `GetGenerator("")` returns true for a generator with an empty guid. `GetRoomByName` has the same flaw. It is called with `scene.name`, which is empty for a scene that was never saved, and then it returns any room left unnamed. An empty or null key should find nothing in all three cases.

I want one private generic helper constrained to `Entry`, because `AssetEntry`, `Generator` and `Room` all derive from it. It returns null for a null or empty key. Otherwise it returns the first entry whose `Guid` equals the key, and failing that the first whose `Name` equals it. The layout and generator lookups then share one rule instead of two hand-written predicates that have already drifted apart. I considered extending the single combined predicate and ordering the results, but two plain `FirstOrDefault` passes state the precedence directly and cost nothing on lists this small.

I leave `GetRoomByName` matching by name only, because its name says so. Several callers pass scene names, and room guids are lower-cased names, so a guid-first rule there could change which room a scene name resolves to. It only gains the empty-name check. I don't add a string overload of `GetRoom`, because `GetRoom(null)` would then become ambiguous next to `GetRoom(RoomDescriptor)`.

`GetGenerator`'s parameter becomes `nameOrGuid` to say what it now accepts. Every call I know of passes it positionally, so nothing breaks. Its result stays a bool with the generator in the out parameter. The error text in `LoadLayoutReference` stays as it is. An empty key now reaches that message as "No level layout named " followed by nothing, instead of loading an unnamed layout. The doc comments on `LoadLayoutReference`, `GetGenerator`, `GetRoomByName` and the class summary need updating to describe the guid-first rule and the empty-key behaviour, since the current summary implies a symmetry the code never had.

Edge cases: a key that matches both some guid and some other entry's name resolves to the guid match, wherever that entry sits in the list. A key that matches two names resolves to the earlier one, as before. A key that matches nothing behaves as today: an error is logged and nothing is handed on, `GetGenerator` returns false, and `GetRoomByName` returns null. The asynchronous frame wait in `LoadLayoutReference` is untouched.

A test should pin each of these down. It should build the B/A layout pair above and assert that A is handed on for "castle-layout". It should assert that `GetGenerator("Caves", out g)` returns true with the caves generator, and that `GetGenerator("caves-gen", out g)` still does. It should check that `LoadLayoutReference("")` never calls `onLoaded` even when a layout has an empty guid. It should check that `GetRoomByName("")` returns null even when a room's `Name` is empty. Finally, the existing lookups for "Tower" and "Hall" by name should still return their descriptors.

@@ -10,7 +10,8 @@
 namespace Magic.Packages.MagicLoading.Runtime.Data
 {
     /// <summary>
-    /// The game's rooms, hand-made layouts and generators, found by name or guid.
+    /// The game's rooms, hand-made layouts and generators, found by guid or name. An exact guid
+    /// match always wins over a name match, and an empty key never finds an entry.
     /// </summary>
     public class LevelDatabase : SingletonSerializedScriptableObject<LevelDatabase>
     {
@@ -32,12 +33,12 @@
         public List<Generator> generators = new List<Generator>();
 
         /// <summary>
-        /// Coroutine that hands the layout of that name or guid to onLoaded, after a frame when
-        /// async. An unknown layout is reported and nothing is handed on.
+        /// Coroutine that hands the layout of that guid or, failing that, of that name to onLoaded,
+        /// after a frame when async. An unknown or empty key is reported and nothing is handed on.
         /// </summary>
         public static IEnumerator LoadLayoutReference(string nameOrGuid, Action<Object, AssetEntry> onLoaded, bool async)
         {
-            var entry = Instance.layouts.FirstOrDefault(e => e.Name == nameOrGuid || e.Guid == nameOrGuid);
+            var entry = FindEntry(Instance.layouts, nameOrGuid);
             if (entry == null)
             {
                 Debug.LogError("No level layout named " + nameOrGuid + " in the LevelDatabase.");
@@ -68,15 +69,42 @@
             return Instance.rooms.FirstOrDefault(r => r.descriptors.Contains(roomDescriptor));
         }
 
-        public static bool GetGenerator(string guid, out Generator generator)
+        /// <summary>
+        /// Finds the generator of that guid or, failing that, of that name. False when there is
+        /// none or the key is empty.
+        /// </summary>
+        public static bool GetGenerator(string nameOrGuid, out Generator generator)
         {
-            generator = Instance.generators.FirstOrDefault(g => g.Guid == guid);
+            generator = FindEntry(Instance.generators, nameOrGuid);
             return generator != null;
         }
 
+        /// <summary>
+        /// The room of that name, or null. An empty name finds no room, even one whose name was never set.
+        /// </summary>
         public static Room GetRoomByName(string roomName)
         {
+            if (string.IsNullOrEmpty(roomName))
+            {
+                return null;
+            }
+
             return Instance.rooms.FirstOrDefault(r => r.Name == roomName);
+        }
+
+        /// <summary>
+        /// The first entry whose guid is nameOrGuid or, failing that, the first whose name is nameOrGuid.
+        /// A guid match wins wherever it stands in the list. An empty key finds nothing.
+        /// </summary>
+        private static T FindEntry<T>(List<T> entries, string nameOrGuid) where T : Entry
+        {
+            if (string.IsNullOrEmpty(nameOrGuid))
+            {
+                return null;
+            }
+
+            return entries.FirstOrDefault(e => e.Guid == nameOrGuid)
+                ?? entries.FirstOrDefault(e => e.Name == nameOrGuid);
         }
     }
 }
